The interaction-speed hook trusts every float it touches. If the morale/insanity multiplier comes back as NaN or infinity, that value goes straight into triggers: NaN slips past the 0.01 floor, and infinity makes every hold instant. Worse, a trigger whose hold field holds NaN the first time it is seen gets a NaN baseline that it never leaves, so it keeps receiving NaN even after the game sets a proper value. Non-finite inputs should never reach a trigger. A bad multiplier should act as neutral, and a trigger should recover once its field holds a real number.

The prefix does two kinds of float arithmetic. It takes the live multiplier from `InsanityIntegration.InteractionSpeedMultiplier()` and puts it through `Mathf.Max(0.01f, ...)`. It also reads baselines and current values from the trigger fields, then multiplies or divides them. Nothing checks whether any of these numbers is finite. The change-detection test `Mathf.Abs(current - state.LastApplied...) > 0.0025f` behaves unexpectedly with NaN, because every comparison against NaN is false.

The first problem is the multiplier itself. `Mathf.Max(a, b)` returns `a > b ? a : b`, and `0.01f > NaN` is false, so a NaN multiplier comes out as NaN. In multiplier mode with baseline 1.0, the prefix writes NaN into `timeToHoldSpeedMultiplier`. In fallback mode it writes `Max(0.01, 2 / NaN)`, which is NaN, into `timeToHold`. The debug log gives no sign of this, because `Mathf.Abs(NaN - 1f) >= 0.001f` is also false. An infinite multiplier gives infinity in multiplier mode. In fallback mode it gives 2 / inf = 0, which is floored to a 0.01s hold. Neither result reflects a real morale state. The sensible reading of an unusable multiplier is "no effect", so I treat any non-finite raw value as 1. That puts triggers back on their baselines rather than freezing them at whatever was written last.

The second problem is worse because it never recovers. Suppose a trigger's `timeToHold` is NaN the first time the prefix sees it. The state then records NaN as both `BaselineTime` and `LastAppliedTime`. Later the game sets the field to 2.0, but `Abs(2 - NaN) > 0.0025f` is false, so 2.0 is never adopted. `NaN <= 0f` is also false, so the early return does not fire, and the prefix writes NaN over the valid 2.0 on every call. With the change, the first-sight block returns before storing any state when the field in use is not finite. The next call tries again, and once the field holds 2.0 it becomes the baseline in the usual way. In multiplier mode only the multiplier field is checked. There `timeToHold` is recorded but never used, so a non-finite value in it does no harm.

For values that arrive after the state exists, I make adoption require a finite reading. A NaN current value already fails the comparison, but +inf would pass it, since `Abs(inf - 0.8) = inf`, and would become the baseline. Because the first-sight guard keeps the initial baseline finite, and adoption now only takes finite values, the baseline stays finite for the trigger's whole life. A non-finite value that something else writes into the field is then covered by the scaled finite baseline on the same call. I think that is better than passing it on unchanged.

Once inputs are finite, the result can still overflow. A huge baseline times a huge multiplier, or a huge baseline divided by the 0.01 floor, can produce infinity. I skip the write in that case, which leaves the field and `LastApplied...` alone, in the same way the existing non-positive-baseline check returns.

I put the finiteness test in a small private helper built on `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it is not available on every runtime a plugin like this may target. The helper is private and the class's entry points keep their signatures, so the call from the plugin's setup, `TryPatch(_harmony, Logger)`, is unaffected. When the multiplier is neutral the debug log stays quiet, as it did before, because the log condition already ignores a multiplier of 1.

The comments that describe the floor and the change check need updating so they mention the new rule. The floor comment in particular has to stop implying that `Mathf.Max` alone protects the division.

A test should cover three cases. First, in multiplier mode, a NaN raw multiplier with baseline 1.0 should leave the field at 1.0, where it currently becomes NaN. Second, in fallback mode, a trigger first seen with NaN and then set to 2.0 under a 1.25 multiplier should end up at 1.6. Third, an infinite value written into the field from outside should be replaced by the scaled previous baseline rather than adopted.

@@ -118,7 +118,8 @@
                 int key = unityObject != null ? unityObject.GetInstanceID() : __instance.GetHashCode();
                 // First sight of a trigger: the baselines are recorded, and the last written
                 // values are set equal to them, so the change check below sees no outside edit on
-                // this first call.
+                // this first call. If the field in use holds NaN or infinity, no state is stored
+                // and the trigger is left untouched; it is picked up once the field holds a number.
                 if (!_states.TryGetValue(key, out var state))
                 {
                     state = new HoldState();
@@ -126,6 +127,9 @@
                     if (_useSpeedMultiplier)
                     {
                         float existingMultiplier = (float)_timeToHoldSpeedMultiplierField.GetValue(__instance);
+                        if (!IsFiniteValue(existingMultiplier))
+                            return;
+
                         state.BaselineMultiplier = existingMultiplier;
                         state.LastAppliedMultiplier = existingMultiplier;
                     }
@@ -135,6 +139,9 @@
                     if (_timeToHoldField != null)
                     {
                         float baseline = (float)_timeToHoldField.GetValue(__instance);
+                        if (!_useSpeedMultiplier && !IsFiniteValue(baseline))
+                            return;
+
                         state.BaselineTime = baseline;
                         state.LastAppliedTime = baseline;
                     }
@@ -143,9 +150,14 @@
                 }
 
                 float combinedPercent = InsanityIntegration.InteractionPercent();
-                // Floored at 0.01 so the division in the fallback branch can never divide by zero
-                // or flip the sign.
-                float activityMultiplier = Mathf.Max(0.01f, InsanityIntegration.InteractionSpeedMultiplier());
+                float rawMultiplier = InsanityIntegration.InteractionSpeedMultiplier();
+                // A NaN or infinite multiplier is treated as neutral, so triggers return to their
+                // baselines instead of receiving an unusable value; Mathf.Max alone would pass NaN
+                // through. Otherwise it is floored at 0.01 so the division in the fallback branch
+                // can never divide by zero or flip the sign.
+                float activityMultiplier = IsFiniteValue(rawMultiplier)
+                    ? Mathf.Max(0.01f, rawMultiplier)
+                    : 1f;
                 float baselineValue;
                 float effectiveValue;
 
@@ -155,8 +167,10 @@
                     // A value that differs from what was last written by more than 0.0025 means
                     // something else set the field, so it becomes the new baseline. Example:
                     // baseline 1.0 with multiplier 0.8 writes 0.8; the next call reads 0.8, keeps
-                    // baseline 1.0 and writes 0.8 again rather than 0.64.
-                    if (Mathf.Abs(currentMultiplier - state.LastAppliedMultiplier) > 0.0025f)
+                    // baseline 1.0 and writes 0.8 again rather than 0.64. A NaN or infinite value
+                    // is never adopted, so the last finite baseline is scaled and written over it.
+                    if (IsFiniteValue(currentMultiplier) &&
+                        Mathf.Abs(currentMultiplier - state.LastAppliedMultiplier) > 0.0025f)
                         state.BaselineMultiplier = currentMultiplier;
 
                     baselineValue = state.BaselineMultiplier;
@@ -165,13 +179,18 @@
                         return;
 
                     effectiveValue = baselineValue * activityMultiplier;
+                    // A result too large for a float is not written; the trigger keeps its value.
+                    if (!IsFiniteValue(effectiveValue))
+                        return;
+
                     state.LastAppliedMultiplier = effectiveValue;
                     _timeToHoldSpeedMultiplierField.SetValue(__instance, effectiveValue);
                 }
                 else
                 {
                     float currentTime = (float)_timeToHoldField.GetValue(__instance);
-                    if (Mathf.Abs(currentTime - state.LastAppliedTime) > 0.0025f)
+                    if (IsFiniteValue(currentTime) &&
+                        Mathf.Abs(currentTime - state.LastAppliedTime) > 0.0025f)
                         state.BaselineTime = currentTime;
 
                     baselineValue = state.BaselineTime;
@@ -180,8 +199,11 @@
 
                     // Hold time is divided, because a faster speed means a shorter hold: a
                     // baseline of 2s with multiplier 1.25 gives 1.6s. The result is floored at
-                    // 0.01s.
+                    // 0.01s, and a result too large for a float is not written.
                     effectiveValue = Mathf.Max(0.01f, baselineValue / activityMultiplier);
+                    if (!IsFiniteValue(effectiveValue))
+                        return;
+
                     state.LastAppliedTime = effectiveValue;
                     _timeToHoldField.SetValue(__instance, effectiveValue);
                 }
@@ -211,6 +233,15 @@
         }
 
         /// <summary>
+        /// True for ordinary numbers; NaN and both infinities are rejected, because scaling or
+        /// dividing them can only produce another unusable value.
+        /// </summary>
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Per-trigger record. Baseline is the raw value to scale, and LastApplied is what this
         /// class last wrote, used to detect outside changes.
         /// </summary>
